The wait and key commands accept arguments that parse but mean nothing, and they act on them without any error. "wait NaN", "wait Infinity", "wait 1e400" and "wait -2" all parse as numbers and go straight to the engine. Waiting forever can hang the run. "key 3" or "key Space,Return" parse to a KeyCode value that the user never named. A negative NPC count for Benchmark03 is also taken as given. These inputs should fail and be reported the same way a word that is not a number, or an unknown key name, fails today.

Today the wait case in Do passes its word to double.Parse with the invariant culture and hands the result straight to Engine.Run. The invariant culture makes "0.5" mean half a second on any machine. Its number format also reads "NaN", "Infinity" and "-Infinity", and on current .NET a value such as "1e400" overflows to infinity instead of throwing. Negative numbers parse as well. None of these is an amount of time to advance by. An infinite wait probably never returns from Engine.Run, so the command loop hangs. A NaN or negative wait most likely runs no frames at all, and nothing tells the user that the command was meaningless.

The key case has a similar gap. The comment there says Enum.Parse is case-sensitive, and it is. Enum.Parse also accepts a plain number, so "key 3" yields a KeyCode value that probably no member has. It also accepts comma-separated names and ORs their values together. "key Space,Return" therefore holds for one frame some value that was never typed, and it may be another real key. Both cases slip past the catch in Do, because nothing throws.

I want both commands to fail loudly on these inputs, in the same way they already fail on a word that is not a number or a name that is not a key. The catch in Do logs any exception and keeps the loop going, so the simplest consistent fix is to throw an ArgumentException. The message should name the bad word. I move each parse into a small helper next to Active, which already follows this pattern of throwing with a short message. Seconds parses exactly as before, with the same double.Parse call and the invariant culture. It then rejects NaN, either infinity and anything below zero. Key first checks Enum.IsDefined against the word. With a string argument, that checks for a member name, case-sensitively. A number or a comma list is not a member name, so it fails. Only after that check does Key call Enum.Parse<KeyCode>.

I considered switching to Enum.TryParse with ignoreCase false, but it has the same numeric and comma leniency, so it would not help. I also considered double.IsFinite, but the pair of IsNaN and IsInfinity says the same thing and reads plainly. I keep the default NumberStyles that double.Parse uses with a format provider. Narrowing it would start rejecting inputs that work today, such as a thousands separator. That is not what this change is about.

The same kind of nonsense can reach BuildBenchmark03 through the scene arguments. int.Parse happily returns -5 for NumberOfNPC. The benchmark most likely loops up to that count and spawns nothing, which looks like a broken scene rather than a bad argument. I reject a negative count there with an ArgumentException. As the existing comment says of int.Parse failures, this stops Start. I leave SpawnType alone, because which spawn types are valid belongs to Benchmark03 and I don't want to guess. I keep int.Parse as it is, so "1" and "3", or "0" and "0", behave exactly as now.

Some examples. "wait 0.5" gives 0.5 before and after. "wait Infinity" today calls Engine.Run with positive infinity. With the helper it logs "no wait of Infinity seconds" and the loop reads the next line. "wait -0" parses to negative zero, which is not below zero, so it is still accepted as a wait of nothing. "key Space" holds Space for a frame as before. "key Space,Return" today holds the OR of the two values, and afterwards it logs "no key Space,Return". "Benchmark03 1 -5" now throws from Start instead of building an empty benchmark. "Benchmark03 1 3" and "Benchmark03 0 0" are unchanged.

Some comments become false and need fixing. The invariant-culture remark moves into Seconds, because that is where the parse now happens. The key comment keeps only the one-frame note, and the case-sensitivity point moves into Key. The catch comment in Do gains the rejected waits. The comment in BuildBenchmark03 mentions the negative count.

Tests should check each of these. A wait of NaN, infinity, an overflowing exponent or a negative number should log an error and run no frames. A numeric key and a comma-joined key should log an error. Start on Benchmark03 with a negative second argument should throw, while the existing valid starts keep passing.

@@ -81,11 +81,9 @@
             {
                 case "type": Type(words[1], words.Length > 2 ? words[2] : ""); break;
                 case "click": Click(words[1]); break;
-                // Parsing uses the invariant culture, so "0.5" means half a second whatever the
-                // machine's locale is.
-                case "wait": Engine.Run(double.Parse(words[1], CultureInfo.InvariantCulture)); break;
-                // Enum.Parse is case-sensitive here. The key is held for exactly one frame.
-                case "key": Engine.Frame(Enum.Parse<KeyCode>(words[1])); break;
+                case "wait": Engine.Run(Seconds(words[1])); break;
+                // The key is held for exactly one frame.
+                case "key": Engine.Frame(Key(words[1])); break;
                 case "show": Show(); break;
                 default: Console.WriteLine("commands: type <field> [text], click <object>, wait <seconds>, key <KeyCode>, show"); break;
             }
@@ -93,13 +91,34 @@
         catch (Exception e)
         {
             // Every failure of a command is logged and the loop keeps going. This includes a
-            // missing word, a bad number, an unknown key, or an object that can't be found or
-            // can't be clicked.
+            // missing word, a bad number, a wait that is negative or not finite, an unknown key,
+            // or an object that can't be found or can't be clicked.
             Debug.LogError(e);
         }
     }
 
     static GameObject Active(string path) => GameObject.Find(path) ?? throw new ArgumentException("no active object " + path);
+
+    /// <summary>The seconds a wait runs for, which must be a finite number that is not negative.</summary>
+    static double Seconds(string word)
+    {
+        // Parsing uses the invariant culture, so "0.5" means half a second whatever the machine's
+        // locale is. It also reads "NaN", "Infinity", overflowing exponents and negative numbers,
+        // and none of those is a time to run for, so they fail like a word that is not a number.
+        double seconds = double.Parse(word, CultureInfo.InvariantCulture);
+        if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0) throw new ArgumentException("no wait of " + word + " seconds");
+        return seconds;
+    }
+
+    /// <summary>The key with exactly that KeyCode name, matched case-sensitively.</summary>
+    static KeyCode Key(string word)
+    {
+        // Enum.Parse alone also takes a number such as "3", which may match no key, and
+        // comma-separated names such as "Space,Return", whose values it ORs into some other
+        // value. Only the exact name of one KeyCode member is accepted.
+        if (!Enum.IsDefined(typeof(KeyCode), word)) throw new ArgumentException("no key " + word);
+        return Enum.Parse<KeyCode>(word);
+    }
 
     /// <summary>Types into a cleared field a character at a time, through its validator where it has one.</summary>
     static void Type(string field, string typed)
@@ -305,10 +324,14 @@
     {
         var benchmark = Make("Benchmark03").AddComponent<Benchmark03>();
         benchmark.TheFont = new Font { name = "TheFont", material = new Material { name = "TheFont material" } };
-        // Both arguments are optional. int.Parse throws on a value that is not a number, which
-        // stops Start.
+        // Both arguments are optional. int.Parse throws on a value that is not a number, and a
+        // negative NumberOfNPC throws too, since no count of NPCs is below zero. Either stops Start.
         if (sceneArguments.Length > 0) benchmark.SpawnType = int.Parse(sceneArguments[0]);
-        if (sceneArguments.Length > 1) benchmark.NumberOfNPC = int.Parse(sceneArguments[1]);
+        if (sceneArguments.Length > 1)
+        {
+            benchmark.NumberOfNPC = int.Parse(sceneArguments[1]);
+            if (benchmark.NumberOfNPC < 0) throw new ArgumentException("no NPC count " + sceneArguments[1]);
+        }
     }
 
     static void BuildInputFields()
